In the financial-year trend alerts, the rules for what counts as a declining party or product are spread through one long loop. Each amount is checked once and then fetched and cast again. The drop is worked out separately for ranking and for the percentage, the year labels are built again for every message, and the alert type depends on an either/or test far from where the dimensions are chosen. Simplify this so that each fact is stated once and the rule can be read on its own. Alerts, their order, limits, texts and severities must stay exactly as they are.

The loop in BuildAsync does three jobs in one statement. It decides which grid rows are declines, converts those rows into an anonymous object, and ranks them. The filter already binds the two amounts as b and c through the decimal patterns, but those names end with the lambda. The projection then has to go back to the row and cast r[beforeColumn] and r[latestColumn] again. The casts are safe only because of the filter a few lines above, and nothing ties the two together if someone later alters one of them.

The same kind of repetition shows up in the arithmetic and the labels. The difference between Before and Current is written once in the ordering and once more in the percentage. YearComparisonReportBuilder.Label is called for both years to build the column names, then twice more inside the message for every alert. None of this is wrong today. It just means that one idea has several homes, and a reader has to compare them to be sure that they agree.

The alert type is a smaller case of the same thing. The outer loop lists Party and Product, and much further down a conditional maps Party to DecliningCustomer and anything else to DecliningItem. If a third dimension were ever put in the list, it would silently be reported as a declining item. Pairing each dimension with its alert type in the list itself removes the conditional and makes the omission impossible, because an entry without a type does not compile.

For the rows, I want a small private record, Decline, holding the name, both amounts and the dimension id, with Drop and DropPercent computed from the amounts. The ordering uses Drop, and DropPercent is defined through Drop, so the subtraction exists once. A private method, FindDeclines, takes the rows, the two column names and the percentage, and yields a Decline for each row that qualifies. The pattern variables stay in scope where the record is built, so the second lookup and the casts on the amounts disappear.

I considered keeping the anonymous type and adding the drop to it, which would be shorter. But an anonymous type cannot sensibly be the return type of a separate method, so the filter and the projection would stay tangled in the loop. Another option is to hand the whole alert construction to a helper. That would need both labels and the alert type passed along as well, and the severity rule already reads well where it is. I prefer to leave ranking, the cap of ten and the alert construction in BuildAsync and move only the question of what a decline is.

The conditions have to carry over exactly. The name must differ from GRAND TOTAL, the earlier amount must be a decimal above zero, the latest amount must be a decimal, and it must be strictly below the earlier amount times one minus the percentage over one hundred. I keep them in that order, so the short-circuiting is the same too. The name is now read once, with an empty string replacing null before the comparison instead of after it. An empty name is not GRAND TOTAL either, so such a row is still considered and still carries an empty name.

Take a row with 1000 in the earlier year and 750 in the latest, with the default declinePercent of 20. The present filter computes a threshold of 800, accepts 750, casts both cells again, ranks on 250 and computes 25 percent for the message, with severity Warning. With the new shape the threshold is the same 800, the record gets 1000 and 750 directly, Drop is 250 and DropPercent is 25, so the message still says down 25.0% and the severity is still Warning. A latest amount of exactly 800 is rejected both ways, because the comparison is strict.

Returns can push the latest year below zero, so that case matters as well. With 500 before and -50 now, the threshold is 400 and the row qualifies. Drop is 550 and DropPercent is 110, which matches what the present expression gives, and since Current is not above zero the severity is Critical. Division by zero stays impossible because a Decline is only created for a positive earlier amount. I state that on the record, since the guard and the division no longer sit in the same loop.

Laziness is worth a thought, because FindDeclines is an iterator. The present Where and Select chain is deferred as well, and OrderByDescending consumes everything before the first alert is built, so rows are still read at the same point. The sort is stable and the rows come in grid order, so ties keep their order. The DimensionId cast still happens only for rows that pass the filter. I type the parameter as a sequence of DataRow; the grid is probably a DataTable, given AsEnumerable and the string indexing, and the build will confirm it.

Nothing outside needs to follow. The dashboard and the shop intelligence service call BuildAsync with the database manager and a builder, and that signature is untouched; the new members are private. A test should pin the boundary at 800 against 1000, the total row being skipped, a cell that is not a decimal being skipped, and a negative latest amount giving Critical with the right percentage. It should also check that Party rows yield DecliningCustomer and Product rows DecliningItem, and that an eleventh, smaller decline is left out.

@@ -13,6 +13,16 @@
 /// <summary>FY trend alerts for declining customers and products.</summary>
 public static class YearComparisonTrendAlerts
 {
+    /// <summary>A grid row whose sales fell. Before is always positive, so DropPercent never divides by zero.</summary>
+    private sealed record Decline(string Name, decimal Before, decimal Current, int DimensionId)
+    {
+        /// <summary>Absolute drop, used for ranking.</summary>
+        public decimal Drop => Before - Current;
+
+        /// <summary>Relative drop, e.g. (1000 - 750) / 1000 * 100 = 25.0.</summary>
+        public decimal DropPercent => Drop / Before * 100;
+    }
+
     /// <summary>Last two FYs (oldest first): AlertType DecliningCustomer/DecliningItem; ReferenceId DimensionId.</summary>
     public static async Task<List<DashboardAlert>> BuildAsync(IDatabaseManager manager,
         YearComparisonReportBuilder builder, decimal declinePercent = 20m)
@@ -37,11 +47,17 @@
             };
 
         var alerts = new List<DashboardAlert>();
+        var beforeLabel = YearComparisonReportBuilder.Label(selected[0]);
+        var latestLabel = YearComparisonReportBuilder.Label(selected[1]);
         // Column names must match the builder's grid columns: year label plus " Amt".
-        var beforeColumn = YearComparisonReportBuilder.Label(selected[0]) + " Amt";
-        var latestColumn = YearComparisonReportBuilder.Label(selected[1]) + " Amt";
+        var beforeColumn = beforeLabel + " Amt";
+        var latestColumn = latestLabel + " Amt";
 
-        foreach (var dimension in new[] { MonthwiseRowDimension.Party, MonthwiseRowDimension.Product })
+        foreach (var (dimension, alertType) in new[]
+                 {
+                     (MonthwiseRowDimension.Party, "DecliningCustomer"),
+                     (MonthwiseRowDimension.Product, "DecliningItem")
+                 })
         {
             var options = new ReportRunOptions
             {
@@ -60,31 +76,15 @@
                 }
             };
             var grid = (await builder.BuildAsync(options)).GridData.AsEnumerable();
-            // Skips the total row and any cell that is not a decimal. With declinePercent 20 and
-            // before 1000, the threshold is 800: current 750 qualifies, 800 does not.
-            foreach (var row in grid
-                         .Where(r => r["Name"]?.ToString() != "GRAND TOTAL"
-                                     && r[beforeColumn] is decimal b && b > 0
-                                     && r[latestColumn] is decimal c
-                                     && c < b * (1 - declinePercent / 100))
-                         .Select(r => new
-                         {
-                             Name = r["Name"]?.ToString() ?? string.Empty,
-                             Before = (decimal)r[beforeColumn],
-                             Current = (decimal)r[latestColumn],
-                             DimensionId = (int)r["DimensionId"]
-                         })
-                         .OrderByDescending(x => x.Before - x.Current)
+            foreach (var row in FindDeclines(grid, beforeColumn, latestColumn, declinePercent)
+                         .OrderByDescending(x => x.Drop)
                          .Take(10))
             {
-                // Relative drop, e.g. (1000 - 750) / 1000 * 100 = 25.0; before is positive here,
-                // so no division by zero.
-                var pct = (row.Before - row.Current) / row.Before * 100;
                 // Critical when the latest amount is zero or negative, otherwise Warning.
                 alerts.Add(new DashboardAlert
                 {
-                    AlertType = dimension == MonthwiseRowDimension.Party ? "DecliningCustomer" : "DecliningItem",
-                    Message = $"{row.Name}: down {pct:N1}% ({YearComparisonReportBuilder.Label(selected[0])} ₹{row.Before:N0} → {YearComparisonReportBuilder.Label(selected[1])} ₹{row.Current:N0})",
+                    AlertType = alertType,
+                    Message = $"{row.Name}: down {row.DropPercent:N1}% ({beforeLabel} ₹{row.Before:N0} → {latestLabel} ₹{row.Current:N0})",
                     Severity = row.Current <= 0 ? "Critical" : "Warning",
                     ReferenceId = row.DimensionId
                 });
@@ -93,4 +93,21 @@
 
         return alerts;
     }
+
+    /// <summary>Yields the rows whose latest amount fell by more than declinePercent, in grid order.</summary>
+    private static IEnumerable<Decline> FindDeclines(IEnumerable<DataRow> rows,
+        string beforeColumn, string latestColumn, decimal declinePercent)
+    {
+        foreach (var row in rows)
+        {
+            var name = row["Name"]?.ToString() ?? string.Empty;
+            // Skips the total row and any cell that is not a decimal. With declinePercent 20 and
+            // before 1000, the threshold is 800: current 750 qualifies, 800 does not.
+            if (name != "GRAND TOTAL"
+                && row[beforeColumn] is decimal before && before > 0
+                && row[latestColumn] is decimal current
+                && current < before * (1 - declinePercent / 100))
+                yield return new Decline(name, before, current, (int)row["DimensionId"]);
+        }
+    }
 }
